When one of the longer waits in the game play tests runs out, the failure hardly says why. Fishing until everything has happened needs seven things but reports four of them; the prop and torpedo waits say only "used" or "paid", without the counts or the gold; entering a room says only "seat". A failure there means stepping through a long simulated game. I want the waits for entering a room, using props, firing torpedoes and the mission play to say on failure which conditions were unmet, with the amounts found. What passes or fails must stay the same.

The waits in question all have one shape: a single lambda joins several conditions with `&&`, `GameRun.Until` polls it for a number of frames, and `Assert.True` fails with a fixed label when it never comes true. The label says which wait it was. It does not say which operand held it back, and that is the first thing anyone needs to know.

The mission test shows the gap best. Its return statement needs `bLevelUp`, `bCrit`, `bCritEnd` and `bMission`, then the diamond total above a floor, the count of prop 15 above `nYuLei`, and `GameLogic.s_bCanChouJiang`. The message prints only the four flags. If the raffle is the one thing that never gets ready, the failure reads "played: level True, crit True, crit end True, mission True", which looks like success.

The shorter waits are worse in a smaller way. In `Props` four counts must all be 9, and the message is "used" whichever of them is wrong. In `Torpedo` the gold and the torpedo count share the word "paid", so a torpedo that is spent without paying and one that pays without being spent fail identically.

I could lengthen each message by hand, as the mission test already does for its flags. That is how three of its conditions came to be left out: the condition and its description are written in two places and nothing keeps them together. I could also split each wait into one wait per condition, but that changes what is tested. Today the conditions have to hold in the same poll, and separate waits would let one lapse while the next is awaited.

So I want the name to sit beside the condition, in a small private helper, `Goals`, nested in the test class. Each goal is a function that gives null when it is met and a description otherwise. `Met` runs through them for one poll, and `Missing` holds what that poll found. The tests keep calling `Assert.True(GameRun.Until(...), ...)`, so the frame limits and the extra `true` on the mission wait stay where they are.

The timing of the message works out without special care. C# evaluates arguments from left to right, so the string containing `Missing` is built after `Until` has returned. Because `Missing` is stored during the poll and not worked out again afterwards, it describes the poll that decided the result, even if the game moves on a frame in between.

Reading every goal on each poll is what lets a failure list several at once, but it gives up the short circuit of `&&`. That matters in `ToRoom`: the prop table is read only once scene 3 is loaded and `UIPlaza.instance` exists, and the lock table only after the seat is there. Those tables are probably safe to read earlier, but I do not want to rest on it. A goal added with `Need` therefore ends the poll while it is unmet, so the reading order there stays exactly what it is.

The price is that entering a room names the first thing missing and not all of them. For a chain of steps that is the useful answer anyway: if the game scene never loads, the missing seat is only a consequence. The props, the torpedo amounts and the mission goals do not depend on one another in that way, so they are all read and all listed.

The mission flags also have a memory. A panel that opens and closes again still counts, because the flags are set with `|=`. `Seen` keeps that behaviour, while `State`, `Value` and `Above` look at the present poll only. Treating everything as remembered would loosen the test: the diamonds and the raffle have to be right at the same moment as the rest, and they still do.

The diamond condition needs care because its floor moves with the level. It is now `me.m_lDiamond > lDiamond + (nLevel * (nLevel + 1) / 2 - 1)`. I move the level's share to the left, so the value compared is the diamonds without what the levels gave, and the floor is the fixed `lDiamond`. With 100 diamonds at the start and level 3 reached, the share is 5. A total of 105 fails both forms, as 105 > 105 and as 100 > 100, and 106 passes both.

For `Props`, suppose prop 5 still stands at 10 while the other three are at 9. The present lines fail with "used". The new ones fail with "used, missing: prop 5 10, wanted 9". In the freeze loop with `n` at -1 and 50 diamonds before the press, a price that is never taken now gives "freeze -1, missing: diamonds 50, wanted 48"; today it gives only "freeze -1". The wanted values are fixed before the wait starts, which is safe because `n` and `lDiamond` do not change during it.

For the torpedoes, take 20000 gold before the shot and a torpedo that is used but pays nothing. The first wait now says "paid, missing: gold 20000, wanted 30000", and the count is not mentioned because it is right. The mini torpedo's wait works the same way against `lGold + 15000` and type 15. In the raffle case above, the message becomes "played, missing: raffle ready".

A helper that decides whether tests pass deserves a case of its own, and it can run without starting the game. It should pin that an unmet `Need` hides what follows, that several open goals are listed in order with their amounts, that an amount equal to the floor is not above it, that something seen once stays met after it goes away, and that a state which lapses makes the whole wait unmet again. The last point is the one that guards against a quiet loosening later.

The amounts are taken as `long`, which covers both the gold and diamond totals and the prop counts. I keep the prop numbers as literals in each call and do not loop over them, since the four lines read plainly and need no captured loop variable. The only new import is `System.Collections.Generic`, for the lists inside the helper. Waits that hang on a single condition gain nothing from this, because their label already names it.

@@ -1,18 +1,120 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class GamePlayTests
 {
+	// What one wait is for, each thing by its name, so that a wait that runs out can say which were missing.
+	// All must hold in the same poll; only a thing Seen stays met once it was there
+	class Goals
+	{
+		readonly List<Func<string>> m_lstChecks = new List<Func<string>>();	// null when the goal is met, else what to say of it
+		readonly List<bool> m_lstNeeds = new List<bool>();
+
+		// What the last poll found missing
+		public string Missing { get; private set; }
+
+		Goals Add(Func<string> fnCheck, bool bNeed)
+		{
+			m_lstChecks.Add(fnCheck);
+			m_lstNeeds.Add(bNeed);
+			return this;
+		}
+
+		// The goals after this one are not read until it is met
+		public Goals Need(string sName, Func<bool> fnMet) { return Add(() => fnMet() ? null : sName, true); }
+
+		public Goals State(string sName, Func<bool> fnMet) { return Add(() => fnMet() ? null : sName, false); }
+
+		public Goals Seen(string sName, Func<bool> fnSeen)
+		{
+			bool bSeen = false;
+			return Add(() => (bSeen |= fnSeen()) ? null : sName + " not seen", false);
+		}
+
+		public Goals Value(string sName, Func<long> fnValue, long lWanted)
+		{
+			return Add(() =>
+			{
+				long lValue = fnValue();
+				return lValue == lWanted ? null : sName + " " + lValue + ", wanted " + lWanted;
+			}, false);
+		}
+
+		public Goals Above(string sName, Func<long> fnValue, long lFloor)
+		{
+			return Add(() =>
+			{
+				long lValue = fnValue();
+				return lValue > lFloor ? null : sName + " " + lValue + ", wanted over " + lFloor;
+			}, false);
+		}
+
+		public bool Met()
+		{
+			List<string> lstMissing = new List<string>();
+			for (int i = 0; i < m_lstChecks.Count; i++)
+			{
+				string sMissing = m_lstChecks[i]();
+				if (sMissing == null)
+					continue;
+				lstMissing.Add(sMissing);
+				if (m_lstNeeds[i])
+					break;
+			}
+			Missing = string.Join("; ", lstMissing.ToArray());
+			return lstMissing.Count == 0;
+		}
+	}
+
+	// The goals of a wait: a needed one hides those after it, the others are all listed with their amounts; a thing seen
+	// stays met when it goes away, a state does not
+	[Fact]
+	public void GoalsNameWhatIsMissing()
+	{
+		bool bScene = false, bCrit = false, bReady = true;
+		long lGold = 5, lDiamond = 3;
+		Goals goals = new Goals()
+			.Need("scene", () => bScene)
+			.Seen("crit", () => bCrit)
+			.Value("gold", () => lGold, 7)
+			.Above("diamonds", () => lDiamond, 3)
+			.State("ready", () => bReady);
+		Assert.False(goals.Met());
+		Assert.Equal("scene", goals.Missing);
+		bScene = true;
+		Assert.False(goals.Met());
+		Assert.Equal("crit not seen; gold 5, wanted 7; diamonds 3, wanted over 3", goals.Missing);
+		bCrit = true;
+		Assert.False(goals.Met());
+		bCrit = false;
+		lGold = 7;
+		lDiamond = 4;
+		Assert.True(goals.Met());
+		Assert.Equal("", goals.Missing);
+		bReady = false;
+		Assert.False(goals.Met());
+		Assert.Equal("ready", goals.Missing);
+	}
+
 	// Login, then enter the first room of the hall's list as the hall does, until my seat is up in the game scene (4).
 	static PlayerCtr ToRoom(string sAccount)
 	{
 		GameRun.Start();
 		Assert.True(GameRun.Until(() => Application.loadedLevel == 1 && LoginConnectCtr.instance != null, 300), "login scene");
 		LoginConnectCtr.instance.UserLogin(DataStorage.EmLogonType.Y91, sAccount, "pwd");
-		Assert.True(GameRun.Until(() => Application.loadedLevel == 3 && UIPlaza.instance != null && DataStorage.PropItemDty.Count > 0, 1500), "hall scene, its prop table in");
+		Goals hall = new Goals()
+			.Need("hall scene", () => Application.loadedLevel == 3)
+			.Need("plaza", () => UIPlaza.instance != null)
+			.State("prop table", () => DataStorage.PropItemDty.Count > 0);
+		Assert.True(GameRun.Until(hall.Met, 1500), "hall, missing: " + hall.Missing);
 		RoomConnectCtr.instance.Connect(GlobalUnits.Instance().GetSeverListManager().GetGameServer().Values[0].GetItemInfo());
-		Assert.True(GameRun.Until(() => Application.loadedLevel == 4 && GameLogic.s_dtyPlayers.ContainsKey(GameLogic.s_iSelfChairID) && FishGameCfg.LockInfoDty.Count > 0, 1500), "seat");
+		Goals seat = new Goals()
+			.Need("game scene", () => Application.loadedLevel == 4)
+			.Need("own seat", () => GameLogic.s_dtyPlayers.ContainsKey(GameLogic.s_iSelfChairID))
+			.State("lock table", () => FishGameCfg.LockInfoDty.Count > 0);
+		Assert.True(GameRun.Until(seat.Met, 1500), "seat, missing: " + seat.Missing);
 		Engine.Frames(30);
 		return GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID];
 	}
@@ -90,14 +192,22 @@
 		Assert.Equal(5, list.childCount);	// the template row, then props 3, 4, 5, 6
 		for (int i = 1; i <= 4; i++)
 			Press(list.GetChild(i), "ButtonItem");
-		Assert.True(GameRun.Until(() => DataStorage.GetUserPropCount(3) == 9 && DataStorage.GetUserPropCount(4) == 9 && DataStorage.GetUserPropCount(5) == 9 && DataStorage.GetUserPropCount(6) == 9, 100), "used");
+		Goals used = new Goals()
+			.Value("prop 3", () => DataStorage.GetUserPropCount(3), 9)
+			.Value("prop 4", () => DataStorage.GetUserPropCount(4), 9)
+			.Value("prop 5", () => DataStorage.GetUserPropCount(5), 9)
+			.Value("prop 6", () => DataStorage.GetUserPropCount(6), 9);
+		Assert.True(GameRun.Until(used.Met, 100), "used, missing: " + used.Missing);
 		Assert.True(me.IsPowerBullet(), "power bullet");
 		for (int n = 8; n >= -1; n--)
 		{
 			Engine.Frames(310);	// the freeze lasts 10 s
 			long lDiamond = me.m_lDiamond;
 			Press(list.GetChild(2), "ButtonItem");
-			Assert.True(GameRun.Until(() => DataStorage.GetUserPropCount(4) == Math.Max(n, 0) && me.m_lDiamond == lDiamond - (n < 0 ? 2 : 0), 100), "freeze " + n);
+			Goals freeze = new Goals()
+				.Value("prop 4", () => DataStorage.GetUserPropCount(4), Math.Max(n, 0))
+				.Value("diamonds", () => me.m_lDiamond, lDiamond - (n < 0 ? 2 : 0));
+			Assert.True(GameRun.Until(freeze.Met, 100), "freeze " + n + ", missing: " + freeze.Missing);
 		}
 	}
 
@@ -115,14 +225,20 @@
 		int nFish = GameLogic.s_dtyFishClones.Count;
 		Engine.Mouse(new Vector3(640, 378, 0), false);
 		Engine.Click("UICtr/PanelYuLeiUse/ItemYuLeiUse(Clone)/PanelSelf/ButtonFire");
-		Assert.True(GameRun.Until(() => me.GetGoldTotal() == lGold + 10000 && DataStorage.GetUserPropCount(9) == 9, 300), "paid");
+		Goals paid = new Goals()
+			.Value("gold", () => me.GetGoldTotal(), lGold + 10000)
+			.Value("torpedoes of type 9", () => DataStorage.GetUserPropCount(9), 9);
+		Assert.True(GameRun.Until(paid.Met, 300), "paid, missing: " + paid.Missing);
 		Assert.True(UIGamePanelShowGetGold.instance.ShowState, "the gold shown");
 		Engine.Frames(200);
 		Engine.Click("UICtr/PanelYuLei/ButtonShowYuLeiList");	// a mini torpedo (15) pays its own type's gold
 		Press(Engine.Find("UICtr/PanelYuLei/PanelYuLeiList").transform.GetChild(3), "ButtonItem");
 		Assert.True(GameRun.Until(() => Engine.Find("UICtr/PanelYuLeiUse/ItemYuLeiUse(Clone)/PanelSelf") != null, 100), "aiming 15");
 		Engine.Click("UICtr/PanelYuLeiUse/ItemYuLeiUse(Clone)/PanelSelf/ButtonFire");
-		Assert.True(GameRun.Until(() => me.GetGoldTotal() == lGold + 15000 && DataStorage.GetUserPropCount(15) == 9, 300), "paid 15");
+		Goals paidMini = new Goals()
+			.Value("gold", () => me.GetGoldTotal(), lGold + 15000)
+			.Value("torpedoes of type 15", () => DataStorage.GetUserPropCount(15), 9);
+		Assert.True(GameRun.Until(paidMini.Met, 300), "paid 15, missing: " + paidMini.Missing);
 		Assert.True(GameRun.Until(() => GlobalUnits.s_gUserData.lGameGold == me.GetGoldTotal(), 100), "the room's score on the seat");
 	}
 
@@ -154,18 +270,24 @@
 		Assert.Equal(AssetsLoadCtr.c_sSPFishType + 1, missions.GetChild(0).Find("ImageFish").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		long lDiamond = me.m_lDiamond;
 		int nYuLei = DataStorage.GetUserPropCount(15);
-		bool bLevelUp = false, bCrit = false, bCritEnd = false, bMission = false;
+		Goals played = new Goals()
+			.Seen("level up", () => UIGamePanelLevelUp.instance.ShowState)
+			.Seen("crit", () => UIGamePanelBaoJi.instance.ShowState)
+			.Seen("crit end", () => Engine.Find("UICtr/PanelBaoJiEnd").activeSelf)
+			.Seen("next mission", () => missions.childCount > 0 && missions.GetChild(0).Find("TextCount").GetComponent<UnityEngine.UI.Text>().text == "x3")
+			.Above("diamonds without the levels'", () =>
+			{
+				int nLevel = DataStorage.FishParamResult.nGameLevel;	// level n gave n diamonds
+				return me.m_lDiamond - (nLevel * (nLevel + 1) / 2 - 1);
+			}, lDiamond)
+			.Above("torpedoes of type 15", () => DataStorage.GetUserPropCount(15), nYuLei)
+			.State("raffle ready", () => GameLogic.s_bCanChouJiang);
 		Assert.True(GameRun.Until(() =>
 		{
 			foreach (GameObject fish in GameLogic.s_dtyFishClones.Values)	// held fire, aimed at a fish on screen
 				if (Util.IsInScene(fish.transform.position)) { Engine.Mouse(GameTests.ScreenOf(fish.transform.position), true); break; }
-			bLevelUp |= UIGamePanelLevelUp.instance.ShowState;
-			bCrit |= UIGamePanelBaoJi.instance.ShowState;
-			bCritEnd |= Engine.Find("UICtr/PanelBaoJiEnd").activeSelf;
-			bMission |= missions.childCount > 0 && missions.GetChild(0).Find("TextCount").GetComponent<UnityEngine.UI.Text>().text == "x3";	// the next mission
-			int nLevel = DataStorage.FishParamResult.nGameLevel;	// level n gave n diamonds
-			return bLevelUp && bCrit && bCritEnd && bMission && me.m_lDiamond > lDiamond + (nLevel * (nLevel + 1) / 2 - 1) && DataStorage.GetUserPropCount(15) > nYuLei && GameLogic.s_bCanChouJiang;
-		}, 20000, true), "played: level " + bLevelUp + ", crit " + bCrit + ", crit end " + bCritEnd + ", mission " + bMission);
+			return played.Met();
+		}, 20000, true), "played, missing: " + played.Missing);
 		Engine.Mouse(new Vector3(640, 378, 0), false);
 		Assert.True(GameRun.Until(() => GlobalUnits.s_gUserData.lGameGold == me.GetGoldTotal(), 300), "the room's score on the seat");
 		// the hall's fish parameters follow the catches: the level reached, its need from the level table, the experience within it
